The managed-object list always shows rows in whatever order the enumerator hands them over. With more than a handful of objects it becomes hard to find one by name or by description. The column headers look clickable but do nothing. Clicking the Name or Description header should sort the list by that column. Clicking the same header again should reverse the order. The chosen order should hold when the list is refreshed, which some hosts do repeatedly from a worker thread. Until a header is clicked, the current arrival order should stay as it is.

Today the control is a details-view ListView with two columns, chName and chDescription. RefreshManagedObjects clears the items and appends one row per ManagedObjectInformation. The Name goes in the main text and the Description in the first subitem, in enumeration order. Nothing handles the ListView's ColumnClick event and no ListViewItemSorter is set. A header click therefore has no effect, and the display order is whatever the data source happens to yield.

The wanted behaviour is plain header sorting. A click on a header sorts by that column ascending. A second click on the same header flips to descending. A click on the other header starts again ascending on that column. I keep this state in two private fields on the control: the sorted column index, starting at -1, and a SortOrder, starting at None. Before the first click, then, no sort is active and the present behaviour is unchanged.

For the comparison I use a small private nested class implementing the non-generic IComparer. ListView.ListViewItemSorter takes that type, and System.Collections is already imported. The comparer holds the column index and the order. It compares SubItems[column].Text of the two items with String.Compare(a, b, true), so case does not decide the order, and it negates the result for descending. Every row is built with exactly one added subitem, so index 0 and index 1 always exist for both columns.

The alternative the existing code suggests is to sort inside RefreshManagedObjects, for example by collecting the objects first and ordering them before adding. I reject that because it would sort only on refresh, not when the user clicks. It would also make refreshing responsible for UI state it does not own. Assigning ListViewItemSorter instead re-sorts the existing items at once. The sorter also stays in place across later refreshes, so rows added by the Items.Add loop end up in the chosen order. That matters for the refreshable wrapper, which calls RefreshManagedObjects through Invoke on the form, probably on a timer or background loop. The user's choice must survive those calls.

I create a new comparer on every click rather than mutating a shared one. Mutating a comparer that is already assigned would not make the ListView re-sort by itself. A fresh assignment does, and the object is tiny. The handler is wired in InitializeComponent next to the existing Resize subscription, in the same explicit new-delegate style.

Take three rows added in the order "beta"/"x", "Alpha"/"z", "gamma"/"y". Today they show as beta, Alpha, gamma no matter what is clicked. With the change, one click on Name shows Alpha, beta, gamma, because case is ignored. A second click on Name shows gamma, beta, Alpha. A click on Description then shows the rows ordered x, y, z by description, which is beta, gamma, Alpha, ascending again because the column changed. If the list is then refreshed with the same three objects, they come back in that description order rather than enumeration order.

Edge cases stay simple. Clicking a header on an empty list only records the state. A null Description still yields a subitem whose Text reads as empty, so it sorts first ascending. Tags and SelectedItems are untouched, so the context-menu handlers still read the right ManagedObjectInformation from the selected rows, whatever the order. The partial-failure comment in RefreshManagedObjects still holds. I extend the comment above the Clear call to say that, once a sort is chosen, rows added afterwards follow it.

A test should check three things. With no click, refreshed rows keep enumeration order. Raising ColumnClick for column 0 twice gives ascending and then descending order by Name, ignoring case. A refresh after choosing a column keeps the rows in that column's order.

@@ -22,6 +22,9 @@
         private ListView lvManagedObjects;
         private ColumnHeader chName;
         private ColumnHeader chDescription;
+
+        private int iSortColumn = -1;
+        private SortOrder soSortOrder = SortOrder.None;
 
         private System.ComponentModel.Container components = null;
 
@@ -54,6 +57,43 @@
 
             chDescription.Width = (int)(lvManagedObjects.Width * 0.6);
         }
+
+        private void lvManagedObjects_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again flips the order; clicking another column sorts it
+            // ascending. Until the first click the rows keep their enumeration order.
+            if (e.Column == iSortColumn)
+            {
+                soSortOrder = (soSortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                iSortColumn = e.Column;
+                soSortOrder = SortOrder.Ascending;
+            }
+
+            // Assigning a new sorter re-sorts the current rows and keeps later refreshes in order.
+            lvManagedObjects.ListViewItemSorter = new ManagedObjectItemComparer(iSortColumn, soSortOrder);
+        }
+
+        private class ManagedObjectItemComparer : IComparer
+        {
+            private int iColumn;
+            private SortOrder soOrder;
+
+            public ManagedObjectItemComparer(int iColumn, SortOrder soOrder)
+            {
+                this.iColumn = iColumn;
+                this.soOrder = soOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int iResult = String.Compare(((ListViewItem) x).SubItems[iColumn].Text, ((ListViewItem) y).SubItems[iColumn].Text, true);
+
+                return (soOrder == SortOrder.Descending) ? -iResult : iResult;
+            }
+        }
 		///////////////////////////////////////////////////////////////////////////////////
 
 		public void InitializeControl(ContextMenu cmManagedObjectsPopup)
@@ -67,7 +107,8 @@
 
         public void RefreshManagedObjects(System.Collections.IEnumerator enmManagedObjects)
         {
-            // Old rows are cleared first, so an empty enumerator leaves an empty list.
+            // Old rows are cleared first, so an empty enumerator leaves an empty list. Once a column
+            // header has been clicked, the new rows follow that column's sort order.
             lvManagedObjects.Items.Clear();
 
             while (enmManagedObjects.MoveNext())
@@ -125,6 +166,7 @@
 			this.lvManagedObjects.TabIndex = 2;
 			this.lvManagedObjects.View = System.Windows.Forms.View.Details;
             this.lvManagedObjects.Resize += new System.EventHandler(this.lvManagedObjects_Resize);
+            this.lvManagedObjects.ColumnClick += new ColumnClickEventHandler(this.lvManagedObjects_ColumnClick);
 			// 
 			// chName
 			//
